The home page test repeats the same sequence for each button it checks: open the home page, wait for it, press, wait for the target page. The later checks also press a page instance kept from an earlier visit, not the one just opened. State each check once as button and target page, always pressing the page now shown, with the same targets still checked in the same order.

After the rating step, the test checks three home page buttons: the third must lead to `FriendPage`, the first to `HeroesPage` and the second to `NotificationsPage`. Each check spells out the same four steps: open `MainHomePage`, wait for it, run a click on the game's thread, wait for the target. Only the click and the expected page differ, yet they sit in the middle of identical lines. The copies have also drifted apart. The first keeps the result of `WaitForPage<MainHomePage>()` in `home`, while the other two discard theirs and press the old `home`, which needs a comment to explain it.

I put the sequence into one private generic method in the test class, with the expected page as type parameter and the click as an `Action<MainHomePage>`. I could keep a shared `home` and extract only the opening and waiting, but that leaves the reuse of an earlier instance in place and still takes several lines per button. Passing a button index is another option, but then the method needs a switch between `Button1Clicked`, `Button2Clicked` and `Button3Clicked`, whereas a lambda names the handler and its bar button directly. The method belongs next to `SignOut` and not on `RunningGame`: other test classes use that fixture too, and this sequence is about home page buttons only.

Take the heroes check. At present it opens the home page, ignores the page that the wait returns, and calls `Button1Clicked(menu.ButtonBar[0])` on the instance obtained during the friend check. With the new method the same call goes to the page returned by the wait immediately before it, and the test then waits for `HeroesPage` as it does today. The friend check comes out identical: it already presses the page it has just waited for, with `menu.ButtonBar[2]`. If the menu keeps one instance per page, which is probably so, the heroes and notifications checks press the same object as before. If it ever builds a new one, the test presses the page the user would see and not a stale one.

Threading needs some care. The click has to stay inside `game.Run`, so the method calls `press(home)` within that lambda. The caller's lambda reads `menu.ButtonBar` in its body, so that read also still happens on the game's thread and not while the test thread prepares the call. The type parameter needs the `BaseMainPage` constraint, because `WaitForPage` probably demands it.

No check goes away: every target page is still waited for, in the order friend, heroes, notifications, and the `HasRated` assertion before them is untouched. The comment about reusing the earlier instance goes, since it would no longer be true. A failed wait now surfaces inside the shared method, but the calling line in the stack trace still tells which button was being checked. The test itself pins the behaviour, so it needs no further case.

@@ -222,6 +222,18 @@
 		return account;
 	}
 
+	/// <summary>
+	/// Opens the home page, presses one of its buttons on the game's thread and waits for the page
+	/// the button leads to. The press always gets the home page that is shown now.
+	/// </summary>
+	private void CheckHomeButtonOpens<T>(Action<MainHomePage> press) where T : BaseMainPage
+	{
+		game.Run(() => Program.RootScene.OpenPage(typeof(MainHomePage)));
+		MainHomePage home = game.WaitForPage<MainHomePage>();
+		game.Run(() => press(home));
+		game.WaitForPage<T>();
+	}
+
 	private void SignOut()
 	{
 		game.Run(() =>
@@ -251,22 +263,9 @@
 			game.WaitForPage<FriendPage>();
 			Assert.True(game.Get(() => Program.RootScene.UserInfo.HasRated));
 
-			game.Run(() => Program.RootScene.OpenPage(typeof(MainHomePage)));
-			MainHomePage home = game.WaitForPage<MainHomePage>();
-			game.Run(() => home.Button3Clicked(menu.ButtonBar[2]));
-			game.WaitForPage<FriendPage>();
-
-			game.Run(() => Program.RootScene.OpenPage(typeof(MainHomePage)));
-			game.WaitForPage<MainHomePage>();
-			// The home page instance read at the earlier step is used again after the page is
-			// reopened.
-			game.Run(() => home.Button1Clicked(menu.ButtonBar[0]));
-			game.WaitForPage<HeroesPage>();
-
-			game.Run(() => Program.RootScene.OpenPage(typeof(MainHomePage)));
-			game.WaitForPage<MainHomePage>();
-			game.Run(() => home.Button2Clicked(menu.ButtonBar[1]));
-			game.WaitForPage<NotificationsPage>();
+			CheckHomeButtonOpens<FriendPage>(home => home.Button3Clicked(menu.ButtonBar[2]));
+			CheckHomeButtonOpens<HeroesPage>(home => home.Button1Clicked(menu.ButtonBar[0]));
+			CheckHomeButtonOpens<NotificationsPage>(home => home.Button2Clicked(menu.ButtonBar[1]));
 		}
 		finally
 		{
